The plate layout always looks for a place for the QR code starting from the left-bottom corner, and the fiducials always go to the other three corners. A setup where that corner is awkward, for example because of a clamp or a camera that reads the code from another side, cannot be served without overriding both placement steps. Let the user of a designer choose which plate corner receives the QR code, with the fiducials taking the three that remain. Designers that choose nothing must produce the same layout as today, and a value that is no corner should be refused when it is set.

Today the corner of the QR code is a literal. DesignQrCode works out a size, then calls TryPlaceElement with Alignment.LeftBottom, and if that returns false it logs and throws. Nothing on the designer lets a user influence this, although margins, the grid padding and the primary scanner are all properties that can be assigned.

DesignFiducials carries the other half of the same assumption. It makes three calls with LeftTop, RightTop and RightBottom written out, which is the full set of corners minus the one the QR code is searched from. The two methods agree only because both were written with left-bottom in mind. If I made just the QR corner adjustable, choosing RightTop would send the code and the second fiducial to the same corner, so both methods have to follow one setting.

The search itself needs no work. TryPlaceElement takes the alignment as a parameter, and between them the present calls already use it with all four corners. The size is a separate argument too, so a QR code searched from the right-top corner goes through the same path that a fiducial does now. What is missing is only a way to say which corner, and a way to derive the other three from it.

I want this as a property with a plain default, next to PrimaryScanner. A constructor parameter would be the obvious alternative, but every derived designer passes its arguments through the base constructor, and that would spread a rarely used option over all of them. Making it virtual matches GridPadding and leaves a derived designer room to forward or fix the value.

For the type I could expose Alignment, but it is private and has nine values, including Top, Right and Center, which make no sense as a home for the QR code here. Making it public would also bring a very general name into scope in every derived class, where it could hide another type of that name. A small public enum with exactly four corners states what is allowed, and a private switch translates it into Alignment, so the search code keeps its own vocabulary.

The order of the fiducials deserves care. The present array holds left-top, right-top, right-bottom, which is clockwise starting from the corner after the QR code. Whatever measures the plate later may well rely on that order, though I would still have to check it. I therefore number the new corners clockwise and take the fiducials one, two and three steps on from the QR corner. The alternative, a fixed list with the chosen corner skipped, would keep absolute positions steadier but lose the relation to the code.

With the default, the QR corner is LeftBottom, value 0. The steps give 1, 2 and 3, which are LeftTop, RightTop and RightBottom, stored at indexes 0, 1 and 2. Those are the alignments and the order in the present three calls, and the QR call again receives Alignment.LeftBottom. The sizes are computed by the same expressions, so a designer that leaves the option alone should get an identical plate.

Take RightTop as the other example. Under the present lines there is no way to ask for it, and the code ends up searched from left-bottom regardless. Under the new ones the corner has value 2, the QR search starts from right-top, and the steps give 3, then 4 modulo 4, which is 0, then 5 modulo 4, which is 1. The fiducials are searched from RightBottom, LeftBottom and LeftTop in that order, so none of them competes for the chosen corner.

An enum in C# accepts any cast integer, so (PlateCorner)7 compiles. Left alone, it would only surface in the middle of a design run. The setter checks with Enum.IsDefined and throws an ArgumentException at the assignment, using the wording the file already has for unrecognised values. The translating switch still needs its own default arm, since an overriding property could return something the base setter never saw.

Turning the three fiducial calls into a loop must not change how failure behaves. The non-short-circuit &= stays inside the loop, so every corner is still tried even after one fails, and FiducialPositions is still assigned only when all three succeed. The out argument can point at an array element inside the loop just as it does now. The error texts name no corner, so they remain true whichever one is chosen, and I leave them alone.

There is one limit to be honest about. LargeFieldXYDesigner and MultiFieldXYDesigner override both DesignQrCode and DesignFiducials, so setting the option on them has no effect through the base steps. They probably build their plates with separate plate designers, and forwarding the corner to those is a decision for those classes. I put this in the property's documentation so that nobody expects it to reach further than it does. The comments that speak of left-bottom as a given also need rewording, and the overview at the top should mention the option.

A test should pin the default first: on a plate with ample room, the QR code sits nearest left-bottom and the three fiducial positions come in the order left-top, right-top, right-bottom. Then, for each of the other three corners, it should check that the code lies in the chosen quadrant, that the fiducials fill the remaining quadrants, and that they run clockwise from the code. The wrap past the last corner is the part most easily broken, so RightBottom, whose next corner is LeftBottom, is worth an explicit case. A last check assigns an undefined value, expects the ArgumentException, and confirms that the previous corner is still in force.

@@ -5,7 +5,8 @@
  * finally block. Element sizes are rounded up to whole multiples of the plate pitch. A position is
  * accepted only if the element still fits each region after scaling by the maximum gain error
  * about the plate offset. Each region is reduced by its own margin. Margins and paddings default
- * lazily from mark and calibration settings unless set.
+ * lazily from mark and calibration settings unless set. The QR code is searched from the corner
+ * given by QrCodeCorner, left-bottom unless set, and the fiducials take the other three corners.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,23 @@
 		{
 			get => _gridPadding ?? (_gridPadding = GetDefaultGridPadding()).Value;
 			set => _gridPadding = value;
+		}
+
+		private PlateCorner _qrCodeCorner = PlateCorner.LeftBottom;
+		/// <summary>
+		/// Plate corner from which the place of the QR code is searched; the fiducials take the
+		/// other three corners, clockwise from this one. It is read by the base versions of
+		/// DesignQrCode and DesignFiducials, so designers that override both are not affected.
+		/// </summary>
+		public virtual PlateCorner QrCodeCorner
+		{
+			get => _qrCodeCorner;
+			set
+			{
+				if (!Enum.IsDefined(typeof(PlateCorner), value))
+					throw new ArgumentException("Value not recognized.", nameof(value));
+				_qrCodeCorner = value;
+			}
 		}
 
 		protected ScanControllerSetup _primaryScanner = null;
@@ -224,6 +242,23 @@
 			placeholderQRCode.Initialize();
 			return placeholderQRCode.NumberOfRows * _minQrLineCount * 0.8 * markWidth;
 		}
+
+		private static Alignment GetAlignment(PlateCorner corner)
+			=> corner switch
+			{
+				PlateCorner.LeftBottom => Alignment.LeftBottom,
+				PlateCorner.LeftTop => Alignment.LeftTop,
+				PlateCorner.RightTop => Alignment.RightTop,
+				PlateCorner.RightBottom => Alignment.RightBottom,
+				_ => throw new ArgumentException("Value not recognized.", nameof(corner)),
+			};
+
+		/// <summary>
+		/// Goes the given number of corners clockwise around the plate. For example, two steps
+		/// from RightTop lead to LeftBottom.
+		/// </summary>
+		private static PlateCorner GetNextCorner(PlateCorner corner, int steps)
+			=> (PlateCorner)(((int)corner + steps) % 4);
 
 		private bool TryPlaceElement(double elementSize, Alignment alignment, out dvec2 position)
 		{
@@ -389,12 +424,12 @@
 
 		protected virtual void DesignQrCode()
 		{
-			// The QR size has no upper bound, and the code is searched from the left-bottom
-			// corner; failure is logged and then thrown.
+			// The QR size has no upper bound, and the code is searched from the corner given by
+			// QrCodeCorner; failure is logged and then thrown.
 			var minQrSize = GetMinQrSize(_markSettings.MarkWidth);
 			_plate.QrCodeSize = GetElementSize(minQrSize, double.MaxValue);
 
-			if (TryPlaceElement(_plate.QrCodeSize, Alignment.LeftBottom, out var position))
+			if (TryPlaceElement(_plate.QrCodeSize, GetAlignment(QrCodeCorner), out var position))
 				_plate.QrCodePosition = position;
 			else {
 				Calibrations.MarkerAPI.Logger.Error("Unable to find a suitable position for the QR code on the plate.");
@@ -404,17 +439,19 @@
 
 		protected virtual void DesignFiducials()
 		{
-			// Fiducials take the remaining three corners, with the left-bottom one already
-			// searched for the QR code.
+			// Fiducials take the remaining three corners, clockwise from the one that is searched
+			// for the QR code. With the code at left-bottom these are left-top, right-top and
+			// right-bottom.
 			_plate.FiducialDiameter = GetElementSize(_minFiducialSize, _maxFiducialSize);
 
 			var validFiducials = true;
 			var fiducialPositions = new dvec2[3];
 			// Non-short-circuit &= makes every placement run; positions are stored only if all
 			// three succeed.
-			validFiducials &= TryPlaceElement(_plate.FiducialDiameter, Alignment.LeftTop, out fiducialPositions[0]);
-			validFiducials &= TryPlaceElement(_plate.FiducialDiameter, Alignment.RightTop, out fiducialPositions[1]);
-			validFiducials &= TryPlaceElement(_plate.FiducialDiameter, Alignment.RightBottom, out fiducialPositions[2]);
+			for (var i = 0; i < fiducialPositions.Length; i++) {
+				var alignment = GetAlignment(GetNextCorner(QrCodeCorner, i + 1));
+				validFiducials &= TryPlaceElement(_plate.FiducialDiameter, alignment, out fiducialPositions[i]);
+			}
 
 			if (validFiducials)
 				_plate.FiducialPositions = fiducialPositions;
@@ -461,5 +498,17 @@
 			Top = 7,
 			RightTop = 8,
 		}
+
+		/// <summary>
+		/// Corners of a plate. Values run clockwise from the left-bottom corner; GetNextCorner
+		/// relies on this order.
+		/// </summary>
+		public enum PlateCorner
+		{
+			LeftBottom = 0,
+			LeftTop = 1,
+			RightTop = 2,
+			RightBottom = 3,
+		}
 	}
 }
